The transport master feature on the DAW setup page has no home of its own. Its button list, its master control, the "no master" value, the press and change handlers and the colour updates are scattered through the view model, mixed with protocol and port setup, so the rule that buttons follow the control has to be pieced together. Bring all of it together as one self-contained part that the page only creates, adds as children and loads. Public members, child order, the MasterDaw binding and the behaviour of presses, checks and colours must stay as they are.

The page view model handles several concerns, and the transport master is the only one with real interactive behaviour. It is also the one that is hardest to read as a unit. Its state sits in three fields, transportMasterSelectors, masterDawValueViewModel and noMasterDaw, in among the dictionaries for other parts of the page. Its setup is split between the top and the bottom of the constructor, and its behaviour is in handlers on both sides of LoadInScope.

The rule behind all of this is small. A press never changes a button directly; it only calls RequestSetValue on the master control. When the control reports a change, every selector gets Checked from a comparison of the control's RealAsIntValue with its own ButtonIndex. Colour follows the same direction, from the control's MainColour to every selector. That one-way flow is worth protecting, and today nothing in the structure expresses it.

The cause is simply that the page class owns the pieces directly. Any method on the page can reach noMasterDaw or write Checked on a selector, and a reader who wants to be sure that nobody does has to go through the whole class. Somebody changing the clear-on-second-press behaviour has to find the constructor line that computes noMasterDaw, the press handler and the change handler separately.

I want one private nested type, TransportMasterRow, that holds the selectors, the master control and the "no master" value, wires them in its constructor and keeps the handlers private. The page already has a private sealed nested class, ScopeLoader, so the shape fits. The page then keeps a single field, transportMaster, and does three things with it: creates it, registers its view models as children, and loads it.

I consider making the row a ContainerViewModel of its own, added as one child. That looks tidy, but it puts an extra level between the page and the buttons, and the page now adds the selectors and the control directly. Whatever the container does with its children would probably still work through the extra level, but I have no need to depend on that. A plain class that exposes its view models leaves the child structure flat.

Grouping the members with comments or moving the methods next to each other is the cheaper alternative. It helps reading, but the constructor would still carry the wiring and the "no master" value would still be open to the whole page. With a type, noMasterDaw becomes private to the only code that uses it, and the page cannot reach the handlers at all.

The public surface has to stay. DawControlViewModel creates the page with the parameterless constructor and exposes it as DawSetup, so bindings probably reach TransportMasterSelectors and MasterDawValueViewModel through it. Both properties keep their names and types and simply forward to the row. The selector list is created once per row and handed out as the same instance each time, which matches the single list that the page holds now.

The order of children is the next thing to keep. Today the selectors go in first and the master control after them, and both AddChildren calls stay in that order, with the same static types for their arguments, so the same overloads are chosen. I leave these calls on the page, because adding children is the container's business and not the row's.

One small ordering difference does arise. At present the master control is created inside the second AddChildren call, and its two event handlers are attached afterwards. In the row, the control exists and is wired before either AddChildren call runs. If adding a child raised a change event, the selectors would now hear it and copy the control's value, which is the state they are meant to show anyway. I expect adding a child to raise nothing, but that deserves a quick check in the base class.

Taking numbers, suppose the DAWs start at 1, so noMasterDaw is 0, and the master is currently 2. Pressing the button with index 3 compares 2 with 3, finds them different and requests 3. Pressing the button with index 2 finds them equal and requests 0. The row computes the same Min minus one and uses the same conditional, so both presses send the same requests as before, and in neither case does the press itself touch Checked.

On the way back, when the control reports 3, the handler sets Checked to true on the selector whose ButtonIndex is 3 and to false on the others. When it reports 0, no index matches and all of them end up unchecked. A value beyond the last DAW behaves like 0 here, again as it does now. The loop moves into the row with its comparison intact, so I add no range check.

Loading needs the same care. MasterDaw is bound with the incoming scope itself, without the "Protocol." or "PortSetup." prefix, and that name is part of what the control resolves against, so it must not shift. The row gets a LoadInScope method that passes the scope straight to BuildAssignerControl with the name "MasterDaw", and the page calls it at the same point with loader.scope. The comment there about the prefixes remains accurate.

The row does not exist until late in the page constructor, where the selectors are built today. The forwarding properties would therefore fail if something read them earlier during construction. The constructor itself reads them only after the assignment, and nobody outside holds the page before its constructor returns, so I prefer this to creating the row at the top and changing the order in which the view models come into being.

Tests should pin the behaviour through the page's public members, since the row is private. The useful cases are a press on a non-master button requesting its index, a press on the current master requesting one below the lowest DAW, a reported value checking exactly one selector, a reported "no master" value checking none, and a main colour change reaching every selector. One more should confirm that a press leaves Checked alone until the control reports a change, because that is the rule the whole arrangement exists to keep.

@@ -23,22 +23,12 @@
         private const AssignerRegularity portSetupRegular = AssignerRegularity.PortSetup;
         private Dictionary<int, DawControlProtocolSelectionViewModel> dawProtocolSetupVm;
         private Dictionary<int, DawControlPortToDawSelectionViewModel> portToDawSetupVm;
-        private readonly List<IndexedButtonViewModel> transportMasterSelectors;
         private Dictionary<int, DawControlSetupDisplayDetails> descriptionsAndColours;
-        private readonly RealAsIntAssignerControlViewModel masterDawValueViewModel;
         private Dictionary<int, string> portDescription;
-        /// <summary>
-        /// One below the lowest DAW regular, used as the "no master" value; if DAWs start at 1 it
-        /// is 0.
-        /// </summary>
-        private readonly int noMasterDaw;
+        private readonly TransportMasterRow transportMaster;
 
         public ProtocolAndIpMidiPortsSetupViewModel()
         {
-            transportMasterSelectors = new List<IndexedButtonViewModel>();
-
-            noMasterDaw = AssignerRegularityHelper.Min(AssignerRegularity.Daw) - 1;
-
             DawProtocolSetupVm = AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw).ToDictionary(daw => daw,
                 daw => new DawControlProtocolSelectionViewModel());
             // Each protocol view model must be a child so that it takes part in the container's
@@ -61,22 +51,11 @@
             PortDescription = AssignerRegularityHelper.AllRegulars(AssignerRegularity.PortSetup).ToDictionary(port => port,
                 port => port.ToString());
 
-            // Creates one selector for each DAW, built with that DAW's number, all sharing one
-            // press handler.
-            foreach (int daw in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw))
-            {
-                IndexedButtonViewModel selector = new IndexedButtonViewModel(daw);
-                selector.PressedEvent += OnTransportMasterSelectorPressed;
-                TransportMasterSelectors.Add(selector);
-            }
-
+            // The row arrives with its selectors and master control already wired together; the page
+            // only has to register them as children, selectors first.
+            transportMaster = new TransportMasterRow();
             AddChildren(TransportMasterSelectors);
-            // The master control is a child like the others; its value drives Checked and its main
-            // colour drives every selector's colour.
-            AddChildren(masterDawValueViewModel = new RealAsIntAssignerControlViewModel());
-            MasterDawValueViewModel.RealAsIntValueChanged += OnMasterDawValueChanged;
-
-            MasterDawValueViewModel.MainColourChanged += OnMasterDawMainColourChanged;
+            AddChildren(MasterDawValueViewModel);
         }
 
         public Dictionary<int, DawControlProtocolSelectionViewModel> DawProtocolSetupVm
@@ -99,7 +78,7 @@
 
         public List<IndexedButtonViewModel> TransportMasterSelectors
         {
-            get { return transportMasterSelectors; }
+            get { return transportMaster.Selectors; }
         }
 
         public Dictionary<int, DawControlSetupDisplayDetails> DescriptionsAndColours
@@ -113,7 +92,7 @@
 
         public RealAsIntAssignerControlViewModel MasterDawValueViewModel
         {
-            get { return masterDawValueViewModel; }
+            get { return transportMaster.MasterDawControl; }
         }
 
         public Dictionary<int, string> PortDescription
@@ -122,28 +101,6 @@
             set
             {
                 portDescription = value;
-            }
-        }
-
-        private void OnMasterDawValueChanged(object sender, EventArgs e)
-        {
-            int masterDaw = MasterDawValueViewModel.RealAsIntValue;
-            // Exactly the button whose index equals the master value is checked. A value that
-            // matches no button's index, such as noMasterDaw, leaves them all unchecked.
-            foreach (var i in TransportMasterSelectors)
-                i.Checked = masterDaw == i.ButtonIndex;
-        }
-
-        private void OnTransportMasterSelectorPressed(object sender, EventArgs e)
-        {
-            IndexedButtonViewModel selector = sender as IndexedButtonViewModel;
-
-            if (selector != null)
-            {
-                int masterDaw = MasterDawValueViewModel.RealAsIntValue;
-                // Pressing the current master's button requests noMasterDaw (clearing the master);
-                // pressing any other button requests that button's index.
-                MasterDawValueViewModel.RequestSetValue(masterDaw != selector.ButtonIndex ? selector.ButtonIndex : noMasterDaw);
             }
         }
 
@@ -165,7 +122,7 @@
 
             // MasterDaw is bound with the incoming scope itself, without the "Protocol." or
             // "PortSetup." prefix.
-            MasterDawValueViewModel.BuildAssignerControl(loader.scope, "MasterDaw");
+            transportMaster.LoadInScope(loader.scope);
         }
 
         private void AddProtocolSetupChild(
@@ -175,13 +132,78 @@
             KeyValuePair<int, DawControlPortToDawSelectionViewModel> entry) => AddChildren(entry.Value);
 
         /// <summary>
-        /// Whenever the master control's main colour changes, every selector is set to that colour.
+        /// The transport master buttons together with the MasterDaw control that they follow. A
+        /// press only sends a request to the control; Checked and Colour on the buttons are set
+        /// from the control's change events alone.
         /// </summary>
-        private void OnMasterDawMainColourChanged(object sender, EventArgs e) =>
-            TransportMasterSelectors.ForEach(UpdateSelectorColour);
-
-        private void UpdateSelectorColour(IndexedButtonViewModel selector) =>
-            selector.Colour = MasterDawValueViewModel.MainColour;
+        private sealed class TransportMasterRow
+        {
+            /// <summary>
+            /// One below the lowest DAW regular, used as the "no master" value; if DAWs start at 1
+            /// it is 0.
+            /// </summary>
+            private readonly int noMasterDaw;
+
+            public TransportMasterRow()
+            {
+                noMasterDaw = AssignerRegularityHelper.Min(AssignerRegularity.Daw) - 1;
+                Selectors = new List<IndexedButtonViewModel>();
+                MasterDawControl = new RealAsIntAssignerControlViewModel();
+
+                // Creates one selector for each DAW, built with that DAW's number, all sharing one
+                // press handler.
+                foreach (int daw in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Daw))
+                {
+                    IndexedButtonViewModel selector = new IndexedButtonViewModel(daw);
+                    selector.PressedEvent += OnSelectorPressed;
+                    Selectors.Add(selector);
+                }
+
+                MasterDawControl.RealAsIntValueChanged += OnMasterDawValueChanged;
+                MasterDawControl.MainColourChanged += OnMasterDawMainColourChanged;
+            }
+
+            public List<IndexedButtonViewModel> Selectors { get; }
+
+            public RealAsIntAssignerControlViewModel MasterDawControl { get; }
+
+            public void LoadInScope(AssignerScope scope)
+            {
+                MasterDawControl.BuildAssignerControl(scope, "MasterDaw");
+            }
+
+            private void OnSelectorPressed(object sender, EventArgs e)
+            {
+                IndexedButtonViewModel selector = sender as IndexedButtonViewModel;
+
+                if (selector != null)
+                {
+                    int masterDaw = MasterDawControl.RealAsIntValue;
+                    // Pressing the current master's button requests noMasterDaw (clearing the
+                    // master); pressing any other button requests that button's index.
+                    MasterDawControl.RequestSetValue(masterDaw != selector.ButtonIndex ? selector.ButtonIndex : noMasterDaw);
+                }
+            }
+
+            private void OnMasterDawValueChanged(object sender, EventArgs e)
+            {
+                int masterDaw = MasterDawControl.RealAsIntValue;
+                // Exactly the button whose index equals the master value is checked. A value that
+                // matches no button's index, such as noMasterDaw, leaves them all unchecked.
+                foreach (IndexedButtonViewModel selector in Selectors)
+                    selector.Checked = masterDaw == selector.ButtonIndex;
+            }
+
+            /// <summary>
+            /// Whenever the master control's main colour changes, every selector is set to that
+            /// colour.
+            /// </summary>
+            private void OnMasterDawMainColourChanged(object sender, EventArgs e)
+            {
+                foreach (IndexedButtonViewModel selector in Selectors)
+                    selector.Colour = MasterDawControl.MainColour;
+            }
+        }
 
         private sealed class ScopeLoader
         {
